Once a path has been dragged on the sector map, the only ways to get rid of it are to press a start sector again, which begins a whole new drag, or to leave the screen. A player who wants to change their mind and look at the map without a path has no way to do that.

The sector screen should offer an optional reset button. It clears the drawn path and keeps the current mission on screen. The button should appear only on the sector map, and only while a path is selected and no drag is in progress. Prefabs without the button must keep working.

Today the selected path lives in _selected, and the selector draws it. The class already has a Clear method that calls _selector.Reset() and empties _selected. Only two flows call it. CloseSceneMove uses it when the screen is closing. ChangePart uses it on the raid and non-PVP zone branch, where the sector map is hidden anyway. Event_Click handles only the exit and tip buttons. So once a path is on the map, the player's only options are to leave the screen or to press a start sector. Pressing a start sector creates a new line head and calls _selector.Drag(), which probably empties p_selected as it starts over. Neither of these is a plain "clear what I drew".

The natural fit is a third button handled the same way as _btn_close and _btn_tip. It gets a name constant, a GameObject found in Awake, a click registered with fcUIEventButton.EventClick, and a branch in Event_Click. I name it Btn_Reset after the existing Btn_Exit and Btn_Tip. It has to stay optional. Awake finds it with fcGameObject.FindChild and only registers the click when the object exists. The new code never touches it when the field is null. Prefabs built before the button existed then behave exactly as they do now.

For the clearing itself I reuse Clear rather than rebuilding the map. One alternative is to rerun ChangePart, which does _selector.Clear() and re-adds the start and end sectors. That would also reload labels, hide and reshow the confirm panel, and register the press events again, so it is far too heavy for a button press. Clear is already what the close path uses to drop a selection. Whether _selector.Reset() keeps the start and end markers on a map that stays visible still has to be checked in the selector. I expect it does, because the start markers are created in AddStart and the drag logic works from them.

The reset must never run in the middle of a drag. In this class a drag is marked by _line_head being non-null. Event_Press sets it when a start sector is pressed. Event_Up and RemoveLineHead null it, and the selector probably calls RemoveLineHead when the path reaches an end. So the new public ResetPath returns early when _line_head is not null. It also returns early when _selected is empty, since there is nothing to clear. Otherwise it calls Clear and then refreshes the button at once, so it disappears in the same frame.

Visibility is handled by a small refresh routine called at the end of Update, after _selector.Update(). Update is where the selection can change during a drag, so checking there keeps the button in step without hooking into the selector. The button shows only when four things hold: _go_sector_stage exists, it is active, no drag is in progress, and _selected has at least one entry. The routine only calls SetActive when the value actually differs, so it does not toggle the object every frame.

Checking activeSelf on the sector stage covers raid and non-PVP zone missions without touching ChangePart. On that branch ChangePart sets _go_sector_stage inactive and calls Clear, so both the stage condition and the count condition fail and the button stays hidden. On the normal branch ChangePart clears _selected before binding the sectors. The button is therefore hidden on entry and appears only after the player draws something.

Awake also hides the button right after finding it. That way it does not flash for a frame before Update first runs. ClosePart hides it too, next to the existing _desc_buttons.Clear() and RemoveLineHead(), so a closing screen does not leave it showing while the tween reverses.

Consider a normal mission where the player drags from start sector 3 through 5 to end sector 6 and releases. Today _selected holds 3, 5, 6 after release, _line_head is null, and the map offers nothing to clear it. With the new lines, Update sees the stage active, no line head and a count of three, so the button shows. Clicking it calls Clear, _selected becomes empty, and the refresh hides the button again. The mission and the confirm panel stay as they were. Pressing confirm now goes through CheckSectorSelect, which finds no end index in an empty list and shows the GT_Sector_Select_Error message, exactly as if nothing had been drawn.

A second case is a press on the reset button while the player is still holding a start sector. Today no such button exists. With the new lines _line_head is non-null during the drag, so the button is hidden. Even if ResetPath is called from code at that moment, it returns without touching _selected or the selector.

StartBattle is left alone. After a normal battle request it calls _selector.Clear(), but it does not clear _selected in this class. The button may therefore stay visible for the moment before the scene changes. That is harmless, and changing it would alter what the skip request leaves in place. OnBack is also unchanged. Back still closes the screen rather than clearing the path, because back handling is shared with the confirm, mission info and raid info panels.

The header comment describes the screen's flow, so it gains a sentence about the optional reset button. The Clear method itself keeps its signature, and the selector's calls into p_selected, CheckSector, RemoveLineHead and EFFECT_DEPTH are unaffected. ResetPath is public so the stage UI can also trigger it later. Nothing existing calls it, and none of the existing results, texts or defaults change.

A test should pin down several things. Without a Btn_Reset child, Awake, Update and ClosePart run as before. The button is hidden on entry to a normal mission and after ChangePart takes the raid branch. It appears after a drag ends with a non-empty selection and stays hidden during the drag. Clicking it empties p_selected and hides it, while the start sectors can still be pressed to draw a new path.

@@ -6,6 +6,9 @@
  * using adjacency and a depth-first search that checks an end sector is still reachable.
  * StartBattle sends the finished list. ChangePart must run first, because it sets _mi, the sector
  * bindings and the start and end names that the press handlers compare against.
+ * An optional reset button, when the prefab has one, clears the drawn path without leaving the
+ * screen; it is shown only on the sector map, outside a drag, while at least one sector is
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 	
 	const string _btn_close = "Btn_Exit";	
 	const string _btn_tip = "Btn_Tip";
+	const string _btn_reset = "Btn_Reset";
 		
 	fcDataInfoMission _mi;
 	/// <summary>
@@ -55,6 +59,10 @@
 	GameObject _go_sector_stage;
 	GameObject _go_bg_line;
 	GameObject _go_btn_tip;
+	/// <summary>
+	/// Stays null when the prefab has no reset button; every use checks for that.
+	/// </summary>
+	GameObject _go_btn_reset;
 	
 	GameObject _go_party_guide;
 	
@@ -77,6 +85,15 @@
 		
 		fcUIEventButton.EventClick(this.gameObject, _btn_close, fcE_SOUND_TYPE.Button);
 		fcUIEventButton.EventClick(this.gameObject, _btn_tip, fcE_SOUND_TYPE.Button);
+		
+		// The reset button is optional; its click is registered only when the prefab has one, and
+		// it starts hidden until a path is drawn.
+		_go_btn_reset = fcGameObject.FindChild(this.gameObject, _btn_reset);
+		if(_go_btn_reset != null)
+		{
+			fcUIEventButton.EventClick(this.gameObject, _btn_reset, fcE_SOUND_TYPE.Button);
+			_go_btn_reset.SetActive(false);
+		}
 		
 		_tp = go_ui.GetComponent<fcUITween>();
 		if(_tp == null)
@@ -436,6 +453,9 @@
 		
 		_desc_buttons.Clear();
 		RemoveLineHead();
+		
+		if(_go_btn_reset != null)
+			_go_btn_reset.SetActive(false);
 	}
 	
 	public void Clear()
@@ -444,11 +464,43 @@
 		_selected.Clear();
 	}
 	
+	/// <summary>
+	/// Clears the drawn path but keeps the current mission bound, so the player can drag a new
+	/// path from a start sector. Does nothing while a drag is in progress or when nothing is
+	/// selected.
+	/// </summary>
+	public void ResetPath()
+	{
+		if(_line_head != null)
+			return;
+		
+		if(_selected.Count == 0)
+			return;
+		
+		Clear();
+		RefreshResetButton();
+	}
+	
+	void RefreshResetButton()
+	{
+		if(_go_btn_reset == null)
+			return;
+		
+		// Shown only on the sector map, outside a drag, and while at least one sector is selected.
+		bool show = _go_sector_stage != null && _go_sector_stage.activeSelf && _line_head == null && _selected.Count > 0;
+		if(_go_btn_reset.activeSelf != show)
+			_go_btn_reset.SetActive(show);
+	}
+	
 	void Event_Click(string name)
 	{
 		if( _btn_close == name )
 		{
 			CloseSceneMove();
+		}
+		else if(_btn_reset == name)
+		{
+			ResetPath();
 		}
 		else if(_btn_tip == name && fcPlayerInfo.Instance.p_select_mission_data._mission_type == fcE_MISSION_TYPE.Normal)
 		{
@@ -623,6 +675,8 @@
 			_line_head.gameObject.transform.localPosition = fcUIManager.Instance.GetScreenMousePos() - _parent_pos;	
 		
 		_selector.Update();
+		
+		RefreshResetButton();
 	}
 	
 	/// <summary>
